When the army_configer resource contains a bad entry, Init throws a bare parse, index or null reference exception. Nothing says which n element or which attribute was at fault, so whoever edits the data has to hunt through it by hand. Entries that parse but look wrong, such as an age range that runs backwards or troop percents that do not total 100, go in silently. A failed load should log where it stopped and still throw the same exception. Suspicious entries should produce a warning but load unchanged, and a successful load should log how much it read.

Init turns a hand-written XML resource into ArmyData objects, and almost every line of it can throw on a typo. A missing attribute gives a null reference, a misspelled mode makes Enum.Parse throw, a non-numeric age makes int.Parse throw, and an age range without the tilde runs off the end of the split array. Each of these ends the whole load, and none of the exceptions carries the element's position or the attribute name. The stack trace points at a line of code, while the person fixing the problem needs a place in the data.

Take an n element whose available_age is written 3-7 instead of 3~7. Split on the tilde returns a single piece, int.Parse on that piece fails first because 3-7 is not an integer, and what surfaces is a format exception that never mentions the entry. With a plain 3 the first parse succeeds and age[1] throws an index exception instead. If that element is the fourth one, I want the log to say that the load stopped at n element 4, show its XML, and say it was reading available_age. Both typos then lead straight to the same attribute.

The second gap is data that parses but makes little sense. A range of 7~3 gives minAge 7 and maxAge 3, and a check of the form min <= age <= max can never match it, so the entry is probably dead without anyone noticing. A combine value of the form 60_A|30_B, with A and B standing for real tags, yields shares of 60 and 30, which total 90. The present comment says outright that the percents are not checked against any total. Both cases are worth a warning, since nothing else at load time draws attention to them.

For the failures I keep a small record of what is being read: the element's index, the node itself and the name of the current step. The parsing moves into a private Load, and Init becomes a wrapper that catches, logs that record and rethrows. The step is set just before each attribute is read, so one handler covers a missing attribute, a bad number, an unknown enum name and a missing tilde alike. The alternative is a guarded helper for each kind of parse, but that spreads several handlers and messages through the loop and still needs the index passed everywhere.

The exception has to leave Init exactly as it does today, because something above it may depend on a failed load being loud. I therefore use a bare throw, which passes on the same exception object, and I do not skip the bad entry and carry on. Skipping would be a change of behaviour: the game would run with a mode quietly missing some of its armies. The dictionary is still assigned before the loop starts, so after a failure it holds whatever was read up to that point, as it does now.

Failures before the first element need their own wording. If the resource is missing, reading its text gives a null reference; if the text is malformed, LoadXml throws; if the root has another name, the following SelectNodes call fails on null. In all three there is no node yet, so the message says the load stopped before the first n element and names the resource, the XML text or the root element as the step. Without that distinction the handler would itself hit a null node while building its message and hide the real error.

The warnings must not alter the data. The backwards range keeps its 7 and 3, and the 60 and 30 shares are stored as they are; only a line appears in the log with the index, the element and the numbers involved. I treat 100 as the expected total because the field is called percent, though whether whatever consumes the shares normalises them still has to be checked. Three equal shares written as 33 each total 99 and would warn as well. I accept that, since it is only a warning and the author can write 34 for one of them.

Printing the element's outer XML is deliberate. The index alone forces someone to count elements, and the raw attribute alone does not show which of several entries for one mode is meant. The XML goes in as a format argument, not as part of the format string, so braces in the data cannot upset the message. The node reference is cleared in a finally block, so the configer does not keep the parsed document alive after loading.

A successful load ends with one informational line giving the number of entries and of distinct modes. It is cheap, because it appears once per Init, and it makes an empty or truncated resource obvious: a root with no n elements reports 0 entries for 0 attack modes. The dictionary keeps its type, mapping a mode to a list of ArmyData, which matters because the generated XLua hotfix delegates include a signature returning exactly that type.

A test should pin down the rethrow first: a non-numeric age must still raise a format exception, now preceded by an error that names available_age and the right index. A second case should feed 7~3 and a total of 90, expect one warning for each, and confirm that the stored values are untouched. A third should use a valid range and shares of 60 and 40 and expect no warnings, only the closing summary. The comments on the combine format and at the top of the file also need to describe the new logging, since the old remark about unchecked totals stops being true.

@@ -3,6 +3,8 @@
  * an age range, a troop mix, and strategy and hero flags. Entries are grouped in a dictionary
  * keyed by attack mode. GetConfig returns null until Init has run. After that it hands out the
  * live dictionary itself, so changes made by callers are seen by every other caller.
+ * When a load fails, Init logs the element and attribute it stopped at and lets the exception
+ * through. Entries that parse but look wrong are logged as warnings and kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,39 @@
     /// </summary>
     private Dictionary<AutoMaticAttack.AttackMode, List<ArmyData>> configer = null;
 
+    // What Load is reading at the moment, kept only so that log messages can name the place.
+    // loadIndex counts n elements from 1, and loadNode is null before the first of them.
+    private int loadIndex;
+    private XmlNode loadNode;
+    private string loadStep;
+
     public void Init() {
+        loadIndex = 0;
+        loadNode = null;
+        loadStep = "the resource";
+        try {
+            Load();
+        } catch (System.Exception e) {
+            string place = loadNode == null
+                ? "before the first n element"
+                : "at n element " + loadIndex + " " + loadNode.OuterXml;
+            Debug.LogErrorFormat("army_configer load stopped {0} while reading {1}: {2}", place, loadStep, e.Message);
+            throw;
+        } finally {
+            loadNode = null;
+        }
+    }
+
+    private void WarnEntry(string problem) {
+        Debug.LogWarningFormat("army_configer n element {0} {1}: {2}", loadIndex, loadNode.OuterXml, problem);
+    }
+
+    private void Load() {
         XmlDocument testXML = new XmlDocument();
         string text = Resources.Load<TextAsset>("army_configer").text;
+        loadStep = "the XML text";
         testXML.LoadXml(text);
+        loadStep = "the root element";
 
         XmlNode root = testXML.SelectSingleNode("army_configer");
         XmlNodeList childNodeList = root.SelectNodes("n");    //得到XmlNode节点的子节点
@@ -42,11 +73,15 @@
         while (childenerator.MoveNext()) {
             ArmyData data = new ArmyData();
             XmlNode type = (XmlNode)childenerator.Current;
+            loadIndex++;
+            loadNode = type;
+            loadStep = "type";
             // The type attribute must name an AttackMode member, or be its number, since
             // Enum.Parse accepts numeric text. Any other value throws and ends the whole load.
             string attackMode = type.Attributes["type"].InnerText;
             AutoMaticAttack.AttackMode mode = (AutoMaticAttack.AttackMode)System.Enum.Parse(typeof(AutoMaticAttack.AttackMode), attackMode);
 
+            loadStep = "available_age";
             string version = type.Attributes["available_age"].InnerText;
             // available_age is written min~max, so 3~7 gives minAge 3 and maxAge 7. A value
             // without the tilde leaves age[1] out of range and throws.
@@ -55,11 +90,16 @@
             int maxAge = int.Parse(age[1]);
             data.minAge = minAge;
             data.maxAge = maxAge;
+            if (minAge > maxAge) {
+                WarnEntry("available_age runs backwards, from " + minAge + " to " + maxAge);
+            }
 
+            loadStep = "combine";
             string combine = type.Attributes["combine"].InnerText;
+            int percentTotal = 0;
             // combine lists troop shares separated by |, each written percent_tag. A value of the
-            // form 60_A|40_B yields two ArmyDetail items with percents 60 and 40. The percents are
-            // not checked against any total.
+            // form 60_A|40_B yields two ArmyDetail items with percents 60 and 40. A total other
+            // than 100 is only warned about, and the percents are kept as written.
             string[] combineInfo = combine.Split('|');
 
             List<ArmyDetail> ArmyInfo = new List<ArmyDetail>();
@@ -71,10 +111,16 @@
                 armyDetail.percent = percent;
                 armyDetail.troop = tag;
                 ArmyInfo.Add(armyDetail);
+                percentTotal += percent;
             }
             data.army = ArmyInfo;
+            if (percentTotal != 100) {
+                WarnEntry("combine percents add up to " + percentTotal + ", not 100");
+            }
 
+            loadStep = "strategy";
             bool strategy = bool.Parse(type.Attributes["strategy"].InnerText);
+            loadStep = "hero";
             bool Hero = bool.Parse(type.Attributes["hero"].InnerText);
              
             data.strategy = strategy;
@@ -88,6 +134,7 @@
             }
             configer[mode].Add(data);
         }
+        Debug.LogFormat("army_configer loaded {0} entries for {1} attack modes", loadIndex, configer.Count);
 
     }
 
